Asking a bound value list for an item's index by its list position refreshes the items from the data source twice per call, though one refresh is enough. The refresh also does avoidable work: it sizes its lookup for the incoming rows rather than the items already held, and it tries to take brand new items out of a collection they were never in. On large lists this makes position lookups and rebinding needlessly slow. One lookup should cost one refresh, so listeners get one round of refresh notifications instead of two. Returned items and indexes, including null and -1 for bad positions, must stay the same.

The clearest waste is in GetItemIndexFromListIndex. It calls RefreshDataItems and then asks GetItemWithListIndex for the item, and that method begins with its own RefreshDataItems. Nothing happens between the two calls, so the second refresh repeats the first over the same data. A refresh walks every row in the source, so a question about one position costs two full passes.

Take an unsorted list with three rows and a call with listIndex 1. Today the list refreshes, GetItemWithListIndex refreshes again, the item at position 1 comes back, the check against ValueListItems[1] matches, and the answer is 1. With the new lines the list refreshes once, the item is read directly, the same check matches, and the answer is still 1. With listIndex 7 the present code refreshes twice, gets null from the range check and returns -1; the new code refreshes once and returns -1 by the same check.

The simplest cure would be to drop the refresh in GetItemIndexFromListIndex and rely on the one inside GetItemWithListIndex. That works, but it hides the dependency, and a later reader could easily put the call back because both methods carry the same comment about needing it. I prefer to move the bounds check and the indexing into a private GetUnsortedItem that never refreshes. Each public method then refreshes once, openly, and reads the position through the same helper.

I also considered refreshing only when the bound items are marked dirty. That would be faster still, but it changes what callers get: a source that raises no change notifications would leave the list stale, and the unconditional refresh in both methods looks deliberate. So I keep exactly one unconditional refresh per call and leave its meaning alone.

Since every lookup pays for a rebind, the rebind loop deserves attention too. It calls ValueListItems.RemoveInternal for every row, whether the item was found in the dictionary or created a moment before. A freshly created item cannot be among the old items, so that removal can only search and fail. If the search is linear, as it probably is, replacing 4,000 old rows with 4,000 unrelated ones means around 16 million comparisons that find nothing, because the old items stay in the collection throughout the loop. Recording whether the item was reused, before the creation branch fills in the variable, lets the loop skip all of those calls.

For reused items I leave the removal where it is, after SetListObject and after the item goes into newUnsortedItems. It would be tempting to drop RemoveInternal altogether and track reused items in a set, since the collection is emptied later anyway. But the removal may also detach handlers from the item, and whatever remains in the collection is treated as stale and disposed of. Replacing that with a different bookkeeping scheme risks disposing of live items, so a refresh where every row is reused still pays for its removals.

The third piece is the dictionary that maps list objects to existing items. It is filled from the current ValueListItems but given a capacity of dmList.Count, the number of incoming rows. On a first bind of 10,000 rows there is nothing to put in it, yet room for 10,000 entries is allocated. The right figure is the number of items held before the refresh, which newUnsortedItems still has at that point because it is cleared only after the dictionary is filled. Capacity is only a hint, so even if the two counts differ the contents and the lookups are unaffected.

A row that is null never enters the dictionary lookup, so it always gets a new item and now skips the removal as well. When two rows share the same list object and an existing item already holds it, the second finds the same item again and still goes through RemoveInternal, just as it does today. A negative position falls under the same listIndex < 0 test in the helper.

The one difference a caller can notice is in notifications: whatever a refresh raises is now raised once per index lookup rather than twice. A null row probably also gets its initialisation event once instead of twice, because each refresh builds a fresh item for it. I consider that correct, since the second round announces nothing new. One thing I still have to check is that RemoveInternal has no side effect on an item it does not find, as new items no longer pass through it.

Tests should count list notifications during a single GetItemIndexFromListIndex call and expect one round. They should also pin the results for valid, negative and too-large positions on sorted and unsorted lists, and confirm that a source mixing kept, dropped and added rows still reuses the kept items and disposes of the dropped ones.

@@ -260,12 +260,7 @@
 			// AS 12/19/07 BR29339
 			this.RefreshDataItems();
 
-			//request 3165: Don't index out of bounds, just return null
-			//
-			if (listIndex < 0 || listIndex >= this.ValueListItems.UnsortedItems.Count)
-				return null;
-
-			return this.ValueListItems.UnsortedItems[listIndex];
+			return this.GetUnsortedItem(listIndex);
 		}
 
         #endregion GetItemWithListIndex
@@ -281,7 +276,10 @@
 			// AS 12/19/07 BR29339
 			this.RefreshDataItems();
 
-			ValueListItem item = this.GetItemWithListIndex(listIndex);
+			// The items have just been refreshed, so read the item directly. Going
+			// through GetItemWithListIndex would rebind the whole list a second time.
+			//
+			ValueListItem item = this.GetUnsortedItem(listIndex);
 			if (item == null)
 				return -1;
 
@@ -498,7 +496,11 @@
 							// its corresponding ValueListItem for quicker lookup below.
 							// 
 							Dictionary<object, ValueListItem> listObjToValueListItem =
-								new Dictionary<object, ValueListItem>( dmList.Count );
+								// Only the existing items go into the dictionary, so size it for those
+								// and not for the incoming rows. The unsorted items still hold the
+								// existing items here since they are cleared further below.
+								//
+								new Dictionary<object, ValueListItem>( newUnsortedItems.Count );
 							foreach ( ValueListItem item in this.ValueListItems )
 							{
 								object listObj = item.ListObject;
@@ -528,6 +530,11 @@
 									listObjToValueListItem.TryGetValue( listObjToUse, out item );
 								}
 
+								// Keep track of whether the item comes from the previous binding. An item
+								// that gets created below was never part of the ValueListItems.
+								//
+								bool isReusedItem = null != item;
+
 								if ( null == item )
 								{
 									item					= new ValueListItem( this );
@@ -542,9 +549,12 @@
 								
 								newUnsortedItems.Add( item );
 
-								// Remove it from the list because we are adding all items to the UnsortedItems afterwards.
+								// Remove a reused item from the list because we are adding all items to the
+								// UnsortedItems afterwards. Skip this for new items, since searching the old
+								// items for each one of them is expensive and never finds anything.
 								//
-								this.ValueListItems.RemoveInternal( item );
+								if ( isReusedItem )
+									this.ValueListItems.RemoveInternal( item );
 							}
 
 							// Since we are adding new items to the unsorted items list manually, destroy
@@ -653,6 +663,28 @@
 		}
 
 		#endregion //GetBoundValueHelper
+
+		#region GetUnsortedItem
+
+		/// <summary>
+		/// Returns the item at the specified index of the underlying list without
+		/// refreshing the items first. Callers are responsible for the refresh.
+		/// </summary>
+		/// <param name="listIndex">The index of the item in the list.</param>
+		/// <returns>The item at the list index or null if the index is out of range.</returns>
+		private ValueListItem GetUnsortedItem(int listIndex)
+		{
+			List<ValueListItem> unsortedItems = this.ValueListItems.UnsortedItems;
+
+			//request 3165: Don't index out of bounds, just return null
+			//
+			if (listIndex < 0 || listIndex >= unsortedItems.Count)
+				return null;
+
+			return unsortedItems[listIndex];
+		}
+
+		#endregion //GetUnsortedItem
 
 		#region HookDataSourceEvents
 
